The block control trailer sends a wrong image count in two cases. A block whose application identifier code is "qp" or "wp" in lower or mixed case goes out with an empty count, although "QP" and "WP" get one. A record total above 99999 produces six digits, which spill past the five-digit count without any warning. Codes should be recognised whatever their letter case, and a total that does not fit should make reading the trailer fail with an InvalidOperationException that states the count. Counts that fit, blocks with other codes, and the code echoed in the trailer must stay as they are.

The trailer of a block is computed on each read, and nearly all of it is copied from BlockControlHeader. The one part with real logic is InputTransactionImageCount. It compares the header's ApplicationIdentifierCode with "QP" and "WP"; on a match it formats TotleRecord with five zero-padded digits and pads the result right to 27 characters, otherwise it uses an empty string. Both halves of that expression have a hole, and in both the trailer comes out looking normal while the count in it is wrong.

The first hole is the comparison. The == operator on strings is an exact, case-sensitive match, so "qp" fails both tests and falls into the empty branch. With TotleRecord at 40, a header holding "QP" gives "00040" followed by 22 spaces, while a header holding "qp" gives an empty string. The same trailer still copies "qp" into its own ApplicationIdentifierCode, so the block names a query that needs a count and then leaves the count out. With the new comparison both spellings give "00040" plus 22 spaces.

The second hole is the width. The format "{0:00000}" sets a minimum of five digits, not a maximum, and PadRight only ever adds characters. For 123456 the current expression yields "123456" plus 21 spaces. That is still 27 characters long, so a check on the total length would notice nothing, yet the sixth digit sits where a blank belongs. Anyone reading the first five positions sees 12345, a plausible but false number. Under the new lines the same total raises an InvalidOperationException whose message says that the image count 123456 does not fit in 5 digits.

I considered making the oversized value fit instead of refusing it. Cutting to the first five digits gives 12345, cutting to the last five gives 23456, and capping gives 99999. Each one is a wrong count in a correct-looking record, which is the very problem I want to remove. Widening the count is not mine to decide either, because the five-digit layout is what the receiving side probably relies on. An error at the moment the trailer is read is the only outcome that keeps a false total from leaving, and it tells the caller the actual figure.

InvalidOperationException is the right type because nothing passed as an argument is at fault: the property takes none, and it is the state of the block that cannot be expressed. A getter that throws is not ideal in general, but this one already fails on read when the header is null, since it dereferences it at once, so callers of the trailer are not promised a read that always succeeds. I still want this documented on the property, because a large block is a legitimate thing to build and the limit is otherwise easy to miss.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The codes are fixed two-letter tokens, so culture rules have no business here. The static call also keeps the present treatment of a null code: today null simply differs from both literals and gives an empty count, and it will go on doing so. I do not trim the code, because a value with stray blanks is a different mistake and guessing at it would go beyond the letter-case problem.

I also leave the echoed code alone. Upper-casing it in the trailer would make the trailer disagree with a header that carries "qp", and whether the case is normalised later, when the record is written, is something I would still have to check. Header and trailer keep matching character for character; only the decision about the count becomes tolerant.

The width test works on the formatted text and not on the number. That way it measures exactly what is about to be placed in the field, and it does not depend on the numeric type of TotleRecord, which is probably an int. TotleRecord is still read only for blocks that carry a count, and only once per trailer read, so a block with any other code cannot trip over the new limit however many records it has. With two conditions and a throw, the single inline expression becomes hard to read, so I move the decision and the formatting into two small private helpers and give the widths 5 and 27 names. Being private, they add nothing to the public surface of the class that XmlSerializer works from.

Several comments state the present behaviour as fact: one says that "qp" gets an empty count, and also that six digits are padded without cutting. Both become false and have to be rewritten together with the logic, and the overview at the top should mention letter case and the five-digit limit. The exception and the comparison type also need the System namespace imported.

Tests should pin the boundary on both sides: 99999 gives "99999" plus 22 spaces, and 100000 throws with the count in the message. They should cover "QP", "qp", "Wp" and "wp" with a small total such as 40, and assert that the trailer's code equals the header's exactly. One more case should use a different code with a total above 99999 and expect an empty count and no exception, because that block sends no image count and must not start failing.

@@ -2,8 +2,10 @@
  * Models an entry summary query batch made of a header, a list of BlockControl_JC blocks and a
  * computed trailer. Each block holds one EntrySummaryQuery and a trailer. The query combines a J0
  * value, a list of J1 requests and a J2 value. The trailer's image count depends on the block's
- * application identifier code and on TotleRecord.
+ * application identifier code, in any letter case, and on TotleRecord, which has to fit in five
+ * digits.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
@@ -38,9 +40,9 @@
 	}
 
 	/// <summary>
-	/// In the trailer below, the code comparison is case-sensitive, so "qp" gets an empty count. A
-	/// TotleRecord above 99999, such as 123456, yields six digits that PadRight fills to 27
-	/// characters without cutting.
+	/// In the trailer below, the code comparison ignores letter case, so "qp" gets a count just as
+	/// "QP" does. A TotleRecord above 99999, such as 123456, does not fit in the five-digit count,
+	/// so reading the trailer of a QP or WP block then throws InvalidOperationException.
 	/// </summary>
 	public class BlockControl_JC : ABISegmentContainer 
 	{
@@ -57,9 +59,13 @@
 		public EntrySummaryQuery Query { get; set; }
 
 		/// <summary>
-		/// Only QP and WP carry an image count: the five-digit TotleRecord padded right to 27 characters,
-		/// for example 40 becomes "00040" plus 22 spaces. Other codes send an empty string.
+		/// Only QP and WP, in any letter case, carry an image count: the five-digit TotleRecord padded
+		/// right to 27 characters, for example 40 becomes "00040" plus 22 spaces. Other codes send an
+		/// empty string. The code itself is copied from the header as it stands.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The block carries an image count and TotleRecord needs more than five digits.
+		/// </exception>
 		[XmlIgnore, VelnelixElement(Name = "Y", Required = true)]
 		public Y_Input BlockControlTrailer
 			=> new Y_Input
@@ -67,9 +73,43 @@
 				ProcessingDistrict = BlockControlHeader.ProcessingDistrict,
 				FilerCode = BlockControlHeader.FilerCode,
 				ApplicationIdentifierCode = BlockControlHeader.ApplicationIdentifierCode,
-				InputTransactionImageCount = ((BlockControlHeader.ApplicationIdentifierCode == "QP")|| (BlockControlHeader.ApplicationIdentifierCode == "WP")) ? string.Format("{0:00000}", TotleRecord).PadRight(27) : string.Empty,
+				InputTransactionImageCount = CarriesImageCount(BlockControlHeader.ApplicationIdentifierCode) ? FormatImageCount() : string.Empty,
 				ProcessingFilerOfficeCode = BlockControlHeader.ProcessingFilerOfficeCode
 			};
+
+		#endregion
+
+		#region Image Count
+
+		private const int ImageCountDigits = 5;
+		private const int ImageCountFieldWidth = 27;
+
+		/// <summary>
+		/// Tells whether a block with this code sends an image count. Letter case does not matter, and
+		/// a null code sends none.
+		/// </summary>
+		private static bool CarriesImageCount(string applicationIdentifierCode)
+		{
+			return string.Equals(applicationIdentifierCode, "QP", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(applicationIdentifierCode, "WP", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes TotleRecord as five digits followed by blanks, and refuses a total that needs more.
+		/// </summary>
+		private string FormatImageCount()
+		{
+			string count = string.Format("{0:00000}", TotleRecord);
+
+			// PadRight never cuts, so a sixth digit would run into the blanks behind the count.
+			if (count.Length > ImageCountDigits)
+			{
+				throw new InvalidOperationException(
+					string.Format("The image count {0} does not fit in {1} digits.", count, ImageCountDigits));
+			}
+
+			return count.PadRight(ImageCountFieldWidth);
+		}
 
 		#endregion
 	}
